In Settings, the rule that a ContentControl root stands for its children is written out twice, once for listing controls and once for Init. The two could drift apart. State it in one place, with every root initialised exactly as today.

Init asks whether Control is a ContentControl. If so, it casts it, walks cc.GetControls() and initialises each child; otherwise it calls Init on Control itself. The GetControls method of Settings opens with the same test, the same cast and the same loop, except that it yields each child. So one decision, which controls the root stands for, has two copies. If someone later changes what counts as a container in one of them, settings would list one set of controls and load values into another.

GetControls already answers that question, so I let Init loop over its result and call Init on each item. A separate helper taking an action would only add a third way to say the same thing. While there, I also reduce the check followed by a cast in GetControls to a single cast and a null test, so the rule reads once even inside the method that owns it.

Take a ContentControl root with children A and B. At present Init calls A.Init(values) and then B.Init(values), and does not call Init on the root. Afterwards GetControls yields A, then B, and the same two calls happen in the same order. Because the method yields lazily, A is still initialised before B is fetched, so a child whose Init affects the enumeration meets the same timing. With a plain root C, the present code calls C.Init(values) once; the new loop does the same provided GetControls yields the root alone in that case, which its remaining branch probably does and which I should confirm.

A null root deserves the same check: today Init fails with a NullReferenceException on Control.Init, and it should still fail that way if the null is yielded rather than skipped. Tests should pin the child order for a container, the absence of a call on the container itself, the single call for a plain root, and the null failure. The signatures stay as they are, so callers need no change.

@@ -89,10 +89,10 @@
 
         public IEnumerable<IControl> GetControls()
         {
-            if (Control is ContentControl)
+            var cc = Control as ContentControl;
+
+            if (cc != null)
             {
-                var cc = Control as ContentControl;
-
                 foreach (var control in cc.GetControls())
                 {
                     yield return control;
@@ -107,17 +107,10 @@
 
         public void Init(Dictionary <string,object> values)
         {
-            if (Control is ContentControl)
+            // GetControls decides whether the root or its children are meant.
+            foreach (var control in GetControls())
             {
-                var cc = Control as ContentControl;
-                foreach (var control in cc.GetControls())
-                {
-                    control.Init(values);
-                }
-            }
-            else
-            {
-                Control.Init(values);
+                control.Init(values);
             }
         }
 
